The overlay window that carries the page only reacts when the Border changes size or the target window moves. If the Border shifts within the window, is hidden, or is drawn scaled, the page stays in the wrong place, keeps covering other content, or has the wrong size.

Make the overlay match the Border's rectangle on screen, to the nearest pixel, whenever layout moves it. Show it only while the Border is visible, including at load, and don't take focus when it reappears. Following must end once the overlay is closed or the instance is disposed.

The class promises that the page appears to sit inside the Border, but the page really lives in a separate window that has to be put there by hand. That illusion holds only as long as every event that changes where the Border is on screen, or whether it is on screen at all, leads to a new placement. Today `WindowLoad` hooks exactly two such events, `SizeChanged` on the Border and `LocationChanged` on the target window.

The first gap is movement inside the window. If a panel above the Border grows and pushes it down without changing its size, neither event is raised. Take the example in the existing comment: at 150% scaling a Border at (100, 40) sized 200x100 maps to (150, 60) and 300x150 in client pixels. Push it down by 30 units and it is at (100, 70), so the right place is (150, 105). Under the present lines nothing runs and the overlay stays at (150, 60), over whatever has taken that space. With the new lines the layout pass leads to a fresh calculation and the overlay goes to (150, 105), still 300x150.

The second gap is visibility. `WindowLoad` calls `w.Show()` unconditionally and nothing there ever hides the overlay again. Collapse the Border, or put it on a page that is switched away, and the browser window keeps floating over the content that replaced it. `IsVisible` is the right property to follow, because it accounts for ancestors as well as the Border's own `Visibility`, and it also turns false when the target window itself is hidden.

The third gap is the size. The position goes through `TranslatePoint`, which includes transforms between the Border and the window, while the size is taken straight from `ActualWidth` and `ActualHeight`, which do not. For a 200x100 Border inside a container that scales it by 1.5, on a display at 100%, the present lines give 200x100 although the Border is drawn at 300x150. Translating both corners and taking the rectangle between them gives 300x150. Building a `Rect` from two points also sorts the corners, so a mirrored Border yields a proper top left corner.

Subtracting two translated corners brings in floating point noise: a width of 200 can come out as a hair under 200, and the current cast to `int` would then lose a pixel. So I round the edges rather than truncate, and derive width and height from the rounded edges. A Border at 10.4 with width 100.3 at 100% gives x 10 and width 100 today. Its right edge is at 110.7, so the new lines give x 10 and width 101. For values that are already whole pixels the result is the same as before, but the difference of up to a pixel elsewhere is deliberate and the task says so.

For noticing movement I choose `LayoutUpdated` on the Border. Subscribing to the `SizeChanged` of every sibling or ancestor would be fragile, since the tree can change, and a timer would lag visibly. The drawback of `LayoutUpdated` is that it is raised for layout passes on the whole thread, not only for this element, and that includes the overlay's own layout after it has been resized. Reacting blindly would therefore let a move cause another layout, which causes another move.

That is why the last applied rectangle is remembered and the layout handler acts only when the freshly computed one differs. I store it before calling `MoveWindow`, so a nested layout pass during the move already compares against the new value. The comparison belongs to the layout handler alone. A size change, a window move or a visibility change still places the overlay unconditionally, as the two existing handlers do, so those events also correct an overlay that something else has displaced.

The order of showing and moving needs care. `MoveWindow` needs a window handle, and the overlay has none until it has been shown once, so the first time it must be shown and then moved, as happens now. On later appearances the handle still exists, because hiding a WPF window does not destroy it. There I move first and show afterwards, so the page does not flash at its old location. A missing presentation source on `w` tells the two cases apart without another flag.

If the Border is hidden when the target window loads, the overlay is not shown at all, and its first appearance comes when the Border becomes visible. Navigation is still started from the constructor, which can already happen before the overlay is shown, so that order is not new in kind. It only lasts longer, and it is worth checking by hand that a page which finishes loading in that state appears correctly. The comment in the constructor, which says the Frame becomes visible in `WindowLoad`, has to be reworded.

A Border that turns visible raises `IsVisibleChanged` before its new layout has run, so the first rectangle may be stale or even empty. I accept that, because the layout pass that follows corrects it through the other handlers. Focus is a separate matter. The first `Show` activates the overlay today and I leave that alone, but switching back to a page later should not pull the keyboard away from the target window, so `ShowActivated` is set to false after the first appearance.

More handlers also mean more to take down. The present lambdas cannot be detached, and the comment beside them admits it and relies on the disposed flag. With `LayoutUpdated` in play that would leave a handler running on every layout pass after disposal, so all four become named methods with one `StopTracking` that removes them. `Dispose` calls it before closing the window. The disposed check in `RepaintFrame` stays as a cheap safeguard for a call already under way.

The overlay can also close on its own, through Alt+F4 while it has focus or when its owner closes. At present the next move after that would look up a presentation source that is null and fail. Now it would be worse, since showing a closed window throws. Listening to `Closed` on the overlay and stopping there covers both cases, and because removing a handler twice is harmless, it does not matter that `Dispose` may follow.

I leave out trimming the overlay to a scroll viewport. The overlay can be given a smaller rectangle, but that would make the page reflow instead of being cut off, which is a different behaviour and deserves its own decision. `WindowLoad`, `Navigated`, the constructor and `Dispose` keep their signatures, so callers compile as they do now.

A test needs a UI thread and a real window. It should pin down that the overlay's rectangle follows when a sibling above the Border grows, that it matches a Border under a scale transform, that collapsing and restoring the Border hides and shows it without activating it, and that a Border hidden at load produces no overlay until it is shown. It should also close the overlay directly, then move the target window and trigger a layout, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a navigation Frame in a separate borderless, owned window laid over a Border of a target
- * window, so the page appears to sit inside that Border. The overlay window is shown when the
- * target window loads. It is then moved and resized to the Border's screen rectangle whenever the
- * Border resizes or the window moves. Navigated events from the Frame are passed on to
- * subscribers, and Dispose closes the overlay window.
+ * window, so the page appears to sit inside that Border. Once the target window has loaded, the
+ * overlay window is shown while the Border is visible and hidden while it is not. It is moved and
+ * resized to the Border's screen rectangle whenever layout moves or resizes the Border or the
+ * window moves. Navigated events from the Frame are passed on to subscribers, and Dispose closes
+ * the overlay window.
  */
 using BackItUp.Theme.Utility;
 using System;
@@ -20,6 +21,11 @@
         private Frame frame;
         private bool _alreadyDisposed;
 
+        /// <summary>
+        /// Screen rectangle, in pixels, that the overlay window was last moved to.
+        /// </summary>
+        private Int32Rect lastBounds;
+
         public event NavigatedEventHandler Navigated;
 
         /// <summary>
@@ -37,6 +43,7 @@
             this.targetWindow = targetWindow;
             this.targetControl = targetControl;
             targetWindow.Loaded += WindowLoad;
+            w.Closed += overlay_Closed;
 
             frame = new Frame();
             frame.Navigated += frame_Navigated;
@@ -46,7 +53,7 @@
             if (!string.IsNullOrEmpty(initialLocation))
             {
                 // Navigation can begin here, before the overlay window is shown; the Frame becomes
-                // visible only in WindowLoad.
+                // visible only once the target window has loaded and the Border is visible.
                 Navigate(initialLocation);
             }
         }
@@ -72,13 +79,52 @@
             w.Owner = targetWindow;
             w.Content = frame;
             // These handlers are attached only after load, when the target window has a
-            // presentation source. They are not removed on dispose, which is why RepaintFrame
-            // checks the disposed flag.
-            targetControl.SizeChanged += (d, i) => RepaintFrame();
-            targetWindow.LocationChanged += (d, s) => RepaintFrame();
-            w.Show();
-
-            RepaintFrame();
+            // presentation source. StopTracking removes them again.
+            targetControl.SizeChanged += targetControl_SizeChanged;
+            targetControl.IsVisibleChanged += targetControl_IsVisibleChanged;
+            targetControl.LayoutUpdated += targetControl_LayoutUpdated;
+            targetWindow.LocationChanged += targetWindow_LocationChanged;
+
+            RepaintFrame();
+        }
+
+        void targetControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepaintFrame();
+        }
+
+        void targetControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RepaintFrame();
+        }
+
+        void targetControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for every layout pass on this thread, including the overlay's own after a
+            // move, so only a rectangle that really changed may lead to another move.
+            if (targetControl.IsVisible && w.IsVisible && GetTargetBounds() != lastBounds)
+            {
+                RepaintFrame();
+            }
+        }
+
+        void targetWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepaintFrame();
+        }
+
+        void overlay_Closed(object sender, EventArgs e)
+        {
+            // A closed window can be neither moved nor shown again.
+            StopTracking();
+        }
+
+        private void StopTracking()
+        {
+            targetControl.SizeChanged -= targetControl_SizeChanged;
+            targetControl.IsVisibleChanged -= targetControl_IsVisibleChanged;
+            targetControl.LayoutUpdated -= targetControl_LayoutUpdated;
+            targetWindow.LocationChanged -= targetWindow_LocationChanged;
         }
 
         private void RepaintFrame()
@@ -88,20 +134,59 @@
                 return;
             }
 
+            if (!targetControl.IsVisible)
+            {
+                if (w.IsVisible)
+                {
+                    w.Hide();
+                }
+                return;
+            }
+
+            if (PresentationSource.FromVisual(w) == null)
+            {
+                // The overlay has no handle to move until it has been shown once. Later
+                // appearances must not take the focus from the target window.
+                w.Show();
+                w.ShowActivated = false;
+            }
+
+            // Stored before the move, because the move can itself cause a layout pass.
+            lastBounds = GetTargetBounds();
+            Win32.MoveWindow(
+                (PresentationSource.FromVisual(w) as System.Windows.Interop.HwndSource).Handle,
+                lastBounds.X, lastBounds.Y, lastBounds.Width, lastBounds.Height, true);
+
+            if (!w.IsVisible)
+            {
+                w.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the Border on screen, in pixels.
+        /// </summary>
+        private Int32Rect GetTargetBounds()
+        {
             var source = PresentationSource.FromVisual(targetWindow) as System.Windows.Interop.HwndSource;
             var t = source.CompositionTarget;
             // TransformToDevice turns device-independent units into pixels: at 150% scaling a
-            // Border at (100, 40) sized 200x100 becomes (150, 60) and 300x150. ClientToScreen then
-            // adds the window's client origin on screen.
-            var loc = t.TransformToDevice
+            // Border at (100, 40) sized 200x100 becomes (150, 60) and 300x150. Both corners are
+            // translated, so a scale between the Border and the window counts for the size too.
+            var corner = t.TransformToDevice
                 .Transform(targetControl.TranslatePoint(new Point(), targetWindow));
-            var p = new Win32.POINT((int)loc.X, (int)loc.Y);
+            var opposite = t.TransformToDevice
+                .Transform(targetControl.TranslatePoint(
+                    new Point(targetControl.ActualWidth, targetControl.ActualHeight), targetWindow));
+            var area = new Rect(corner, opposite);
+            var left = (int)Math.Round(area.Left);
+            var top = (int)Math.Round(area.Top);
+            var right = (int)Math.Round(area.Right);
+            var bottom = (int)Math.Round(area.Bottom);
+            // ClientToScreen adds the window's client origin on screen.
+            var p = new Win32.POINT(left, top);
             Win32.ClientToScreen(source.Handle, ref p);
-            var size = t.TransformToDevice
-                .Transform(new Point(targetControl.ActualWidth, targetControl.ActualHeight));
-            Win32.MoveWindow(
-                (PresentationSource.FromVisual(w) as System.Windows.Interop.HwndSource).Handle,
-                p.X, p.Y, (int)size.X, (int)size.Y, true);
+            return new Int32Rect(p.X, p.Y, right - left, bottom - top);
         }
 
         internal void Navigate(string location)
@@ -130,6 +215,8 @@
                 frame.NavigationFailed -= frame_NavigationFailed;
                 frame.LoadCompleted -= frame_LoadCompleted;
                 targetWindow.Loaded -= WindowLoad;
+                StopTracking();
+                w.Closed -= overlay_Closed;
                 w.Owner = null;
                 w.Content = null;
                 w.Close();
